Make short picks a deliberate part of the transfer task page. Today a picker gets no overview of what is left to gather, the bulk "Собрано всё" button silently overwrites quantities recorded below plan, and "Готово к отправке" goes through without a word about missing goods. While picking, show how many positions are gathered and let the picker view only the remaining ones. Ask before bulk fill replaces a short pick, and ask for confirmation before a task with shortages is marked ready. Short picks should stand out in their rows, and from the ready stage through completion everyone should see a list of what is missing.

The page already holds everything needed to talk about shortages: each line carries QuantityBase as the plan and PickedQuantityBase as a nullable pick. Yet the only thing the lines card does with them is draw one row per line under a title with the total count. On a long order the picker has to scan every row to find what is left, and nothing sums the state up.

The more serious problem is the bulk fill. Its loop selects every line where PickedQuantityBase.GetValueOrDefault() is below QuantityBase and saves the plan as the pick. That treats two different situations as one. A null pick means nobody has touched the line, and filling it is what the button is for. A pick of 2 against a plan of 5 is something a person typed in, quite possibly because the shelf held only 2, and the button turns it into 5 without asking.

The third gap is the step out of picking. The "Готово к отправке" handler calls ReadyAsync directly. The missing photo is at least hinted at by greying the button, but a missing quantity gets no hint at all. Whether the service refuses an incomplete task I still have to check; either way the page should name the shortage at the moment the picker commits to it.

I want a single definition underneath all of this, so I introduce Shortfall, the plan minus the pick, with a missing pick counted as 0 and the result clamped at 0. ShortLines collects the lines where it is positive. That is the same selection the bulk loop makes today, so the set of candidates for filling does not shift; only the decision about partially picked ones becomes explicit. Progress, filter, confirmation and the shortage card all read from that one list and cannot disagree.

Take three lines: plan 5 with pick 5, plan 5 with pick 2, and plan 10 with no pick. Under the present lines, bulk fill skips the first, writes 5 over the 2, and writes 10 to the third. Under the new lines, it finds two open lines, sees that one of them has a recorded pick, and asks. Choosing to fill only the unmarked lines saves 10 for the third and leaves the 2 alone; choosing to fill everything gives today's result; cancelling saves nothing.

For the same three lines the card says "Собрано позиций: 1 из 3" above the rows. The second row, which today reads "Собрано 2 из 5", becomes "Собрано 2 из 5 · не хватает 3", and its mark turns from the primary text colour to the rose accent. The third row in picking mode still reads "Собрано 0 из 10" with a dash, because an untouched line is pending work and should not look like a recorded shortage.

I considered simply limiting the bulk fill to null picks, which is a much smaller change. It would break a legitimate habit, though: a picker who enters 2, later finds the other 3, and then taps the bulk button expects it to finish the job. Asking only when a partial pick exists keeps the one-tap path for the ordinary case and costs one extra tap where there is real ambiguity. An explicit pick of 0 counts as partial too, since the value is recorded, and that is exactly the case of a product that is out of stock.

The question has to be asked after busy is set, inside the existing try. If it came before, a second tap could start another pass while the sheet is open. Returning from inside the try on cancel still clears the flag through finally, and it skips the reload, which is fine because nothing has changed. When every open line already has a pick, the option to fill only the unmarked ones would do nothing, so I leave it out of the sheet.

The filter is a plain field on the page and not something derived from the row, because each rebuild throws the views away and the picker's choice must outlive that. It only takes effect while pickingNow is true, so nobody ends up with a shortened list after the task moves on. The toggle appears when there is a mix of gathered and remaining lines, and it stays while the filter is on. Otherwise gathering the last line would leave an empty list with no way back; in that state the card says that everything is gathered.

Toggling calls Render directly and does not fetch, since it changes only what is drawn from the row already held. An order with no lines needs care because the progress fraction divides by the total, so the progress block is built only when there is at least one line.

Before ReadyAsync the page now lists the short lines and asks. I cap the list at five entries followed by a count of the rest, since an alert with forty product names helps nobody. With no shortages the dialog is skipped and the flow is what it is now. The handler is built through ActionButton, and button handlers run through GuardedAsync, so the open dialog also keeps other guarded taps out. The check uses the row the page holds, so a pick changed on another device since the last load can be missed; I accept that, because this is a prompt for the picker and not a rule the service should lean on.

I also ask when the preparation photo is missing, even though the service may then refuse anyway. Skipping the question in that case would rest on an assumption about the service, and a redundant dialog is cheaper than an unannounced shortage.

After picking, the courier and the receiving side benefit from the same information, so for ready, in_transit, delivered and completed a separate card follows the lines when something is short. A line with no pick is described as not marked, with its plan, rather than as gathered 0, because by that stage I cannot tell whether nobody counted it or nothing was there. The list of statuses leaves out rejected and cancelled tasks, where a shortage means nothing. The list page opens this one with only the task id, and none of this needs more than that.

A test should pin down Shortfall for picks of null, 0, 2, 5 and 7 against a plan of 5, giving 5, 5, 3, 0 and 0. Beyond that I would check that bulk fill asks only when a partial pick exists and leaves that pick intact when told to, that cancelling saves nothing and leaves the page responsive, and that declining the confirmation never reaches ReadyAsync. The comments describing the row text, the bulk fill and the state machine have to change with the behaviour, or they will mislead the next reader.

@@ -2,8 +2,10 @@
  * Shows one transfer task and rebuilds the whole page from the cached row whenever data changes.
  * OnAppearing and every successful action go through ReloadAsync, which fetches the row, calls
  * Render and starts a background poll. Render clears the host and rebuilds the header, timeline,
- * lines, photos and the buttons that BuildActions picks from the current status and the session
- * role. Button handlers run through GuardedAsync, which uses the shared busy flag to ignore a tap
+ * lines, shortages, photos and the buttons that BuildActions picks from the current status and the
+ * session role. A line picked below its plan is a shortage: the picker sees it as remaining work,
+ * confirms it before the task becomes ready, and it stays listed on the page afterwards.
+ * Button handlers run through GuardedAsync, which uses the shared busy flag to ignore a tap
  * while another request is in flight. Service results flow back through Report into the task
  * field, and SetStatus is the single place where errors and progress messages appear.
  */
@@ -37,6 +39,11 @@
     /// dropped rather than queued.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// The picker's choice to see only lines still short of plan. It lives on the page because
+    /// Render discards every view, and it has an effect only in picking mode.
+    /// </summary>
+    private bool remainingOnly;
 
     public TaskDetailPage(Guid taskId)
     {
@@ -138,10 +145,19 @@
         // Lines: while picking the picker marks how much of each position is actually gathered.
         bool pickingNow = task.Status == "picking" && CanPickHere;
         var lines = new VerticalStackLayout { Spacing = 6 };
-        foreach (TransferTaskLineRow line in task.Lines)
+        List<TransferTaskLineRow> shortLines = ShortLines(task);
+        bool filtered = pickingNow && remainingOnly;
+        IEnumerable<TransferTaskLineRow> visibleLines = filtered ? shortLines : task.Lines;
+        foreach (TransferTaskLineRow line in visibleLines)
             lines.Children.Add(BuildLineRow(line, pickingNow));
+        // With the filter on, gathering the last line would otherwise leave a blank card.
+        if (filtered && shortLines.Count == 0)
+            lines.Children.Add(UI.Muted("Все позиции собраны."));
         var linesCard = new VerticalStackLayout { Spacing = 10 };
         linesCard.Children.Add(UI.Title($"Позиции · {task.Lines.Count}"));
+        // An order without lines has no progress to show, and the fraction would divide by zero.
+        if (pickingNow && task.Lines.Count > 0)
+            linesCard.Children.Add(BuildPickingProgress(task.Lines.Count, shortLines.Count));
         linesCard.Children.Add(lines);
         // The bulk-fill button appears only in the same picking mode that makes the line rows
         // tappable.
@@ -156,6 +172,12 @@
             linesCard.Children.Add(bulk);
         }
         host.Children.Add(UI.Card(linesCard));
+
+        // Once picking is over, whatever is still short is a fact the courier and the receiver
+        // need to know about.
+        if (shortLines.Count > 0 && task.Status is "ready" or "in_transit" or "delivered" or "completed"
+            && shortLines.Count > 0)
+            host.Children.Add(UI.Card(BuildShortageList(shortLines)));
 
         var photos = new VerticalStackLayout { Spacing = 8 };
         // A photo button is added only for an attached photo id, and the card is skipped when
@@ -192,14 +214,98 @@
         });
     }
 
+    /// <summary>
+    /// How much of the plan is still missing on a line. A missing pick counts as 0, and an
+    /// over-pick gives 0 rather than a negative number.
+    /// </summary>
+    private static decimal Shortfall(TransferTaskLineRow line)
+        => Math.Max(0m, line.QuantityBase - (line.PickedQuantityBase ?? 0m));
+
+    private static List<TransferTaskLineRow> ShortLines(TransferTaskRow row)
+        => row.Lines.Where(x => Shortfall(x) > 0).ToList();
+
+    /// <summary>
+    /// A line nobody marked is worded differently from a recorded short pick, because only the
+    /// latter is known to be a counted quantity.
+    /// </summary>
+    private static string DescribeShortage(TransferTaskLineRow line)
+        => line.PickedQuantityBase is { } picked
+            ? $"{line.ProductName}: собрано {picked:0.###} из {line.QuantityBase:0.###}"
+            : $"{line.ProductName}: не отмечено, план {line.QuantityBase:0.###}";
+
+    private VerticalStackLayout BuildPickingProgress(int total, int remaining)
+    {
+        int gathered = total - remaining;
+        var box = new VerticalStackLayout { Spacing = 6 };
+        box.Children.Add(UI.Muted($"Собрано позиций: {gathered} из {total}"));
+        box.Children.Add(new ProgressBar
+        {
+            Progress = (double)gathered / total,
+            ProgressColor = Theme.AccentEmerald,
+        });
+        // The toggle is useful only for a mix of gathered and remaining lines, but it must stay
+        // while the filter is on so that the full list can be brought back.
+        if (remainingOnly || (remaining > 0 && gathered > 0))
+        {
+            Button toggle = UI.SoftButton(remainingOnly ? "Показать все позиции" : "Показать только несобранные");
+            toggle.Clicked += (_, _) =>
+            {
+                remainingOnly = !remainingOnly;
+                Render();
+            };
+            box.Children.Add(toggle);
+        }
+        return box;
+    }
+
+    private static VerticalStackLayout BuildShortageList(List<TransferTaskLineRow> shortLines)
+    {
+        var box = new VerticalStackLayout { Spacing = 8 };
+        box.Children.Add(UI.Title($"Недобор · {shortLines.Count}"));
+        foreach (TransferTaskLineRow line in shortLines)
+        {
+            box.Children.Add(new Label
+            {
+                Text = $"• {DescribeShortage(line)}",
+                FontSize = 13,
+                TextColor = Theme.AccentRose,
+            });
+        }
+        return box;
+    }
+
+    /// <summary>
+    /// Names the short lines and asks whether to finish picking anyway. It returns true without
+    /// asking when nothing is short.
+    /// </summary>
+    private async Task<bool> ConfirmShortagesAsync()
+    {
+        if (task == null)
+            return true;
+        List<TransferTaskLineRow> shortLines = ShortLines(task);
+        if (shortLines.Count == 0)
+            return true;
+        // A long list would not fit into an alert, so the rest is only counted.
+        const int maxListed = 5;
+        string text = string.Join("\n", shortLines.Take(maxListed).Select(DescribeShortage));
+        if (shortLines.Count > maxListed)
+            text += $"\nи ещё {shortLines.Count - maxListed}";
+        return await DisplayAlert("Собрано не всё", $"{text}\n\nЗавершить сборку с недобором?", "Да", "Нет");
+    }
+
     private View BuildLineRow(TransferTaskLineRow line, bool picking)
     {
         // Picked quantities are shown once picking starts or a pick exists. For example, picked 2
-        // of plan 5 gives "Собрано 2 из 5", and an unpicked line in any other state shows only the
-        // plan. The format "0.###" keeps up to three decimals, so 2.0 prints as 2.
+        // of plan 5 gives "Собрано 2 из 5 · не хватает 3", and an unpicked line in any other state
+        // shows only the plan. The format "0.###" keeps up to three decimals, so 2.0 prints as 2.
         string detail = picking || line.PickedQuantityBase != null
             ? $"Собрано {line.PickedQuantityBase ?? 0:0.###} из {line.QuantityBase:0.###}"
             : $"План: {line.QuantityBase:0.###}";
+        // Only a recorded pick below plan is highlighted; an untouched line is just pending work.
+        decimal missing = Shortfall(line);
+        bool shortPick = line.PickedQuantityBase != null && missing > 0;
+        if (shortPick)
+            detail += $" · не хватает {missing:0.###}";
         // A line counts as done when the pick reaches or exceeds the plan, so over-picking also
         // shows the tick. A short pick shows its number, and no pick shows a dash.
         bool done = line.PickedQuantityBase is { } picked && picked >= line.QuantityBase;
@@ -208,7 +314,7 @@
             Text = done ? "✓" : line.PickedQuantityBase is { } gathered ? $"{gathered:0.###}" : "—",
             FontSize = 16,
             FontAttributes = FontAttributes.Bold,
-            TextColor = done ? Theme.AccentEmerald : Theme.TextPrimary,
+            TextColor = done ? Theme.AccentEmerald : shortPick ? Theme.AccentRose : Theme.TextPrimary,
             VerticalOptions = LayoutOptions.Center,
         };
         var row = new ListRow(line.ProductName, detail, null, null, null, mark, false, null,
@@ -250,7 +356,31 @@
         await ReloadAsync();
     }
 
-    /// <summary>One-tap "everything gathered as planned" — fills pick = plan for lines still short of plan.</summary>
+    /// <summary>
+    /// Decides which open lines the bulk fill may set to plan. Lines without a pick need no
+    /// question, but a recorded short pick may be a real shortage, so the picker chooses. Null
+    /// means the picker backed out.
+    /// </summary>
+    private async Task<List<TransferTaskLineRow>?> ChooseFillTargetsAsync(List<TransferTaskLineRow> open)
+    {
+        List<TransferTaskLineRow> untouched = open.Where(x => x.PickedQuantityBase == null).ToList();
+        int partial = open.Count - untouched.Count;
+        if (partial == 0)
+            return open;
+        const string fillUntouched = "Заполнить только неотмеченные";
+        const string fillAll = "Заполнить всё по плану";
+        // With no untouched lines the first option would do nothing, so it is not offered.
+        string[] options = untouched.Count > 0 ? new[] { fillUntouched, fillAll } : new[] { fillAll };
+        string? choice = await DisplayActionSheet($"Отмечено с недобором: {partial}", "Отмена", null, options);
+        if (choice == fillAll)
+            return open;
+        return choice == fillUntouched ? untouched : null;
+    }
+
+    /// <summary>
+    /// One-tap "everything gathered as planned" — fills pick = plan for lines without a pick, and
+    /// for short picks only after the picker agrees to replace them.
+    /// </summary>
     private async Task FillAllPickedAsync()
     {
         // This returns early with no row or while another action runs, so a double tap cannot fire
@@ -260,10 +390,15 @@
         busy = true;
         try
         {
-            // A missing pick counts as 0. For example, a plan of 5 with no pick is set to 5, while
-            // picks of 5 or 7 against a plan of 5 are left alone. The loop stops at the first
-            // error, and lines saved before it stay saved.
-            foreach (TransferTaskLineRow line in task.Lines.Where(x => x.PickedQuantityBase.GetValueOrDefault() < x.QuantityBase))
+            // The question is asked while busy is set, so a second tap cannot open another one.
+            // Backing out saves nothing and needs no reload.
+            List<TransferTaskLineRow>? targets = await ChooseFillTargetsAsync(ShortLines(task));
+            if (targets == null)
+                return;
+            // For example, a plan of 5 with no pick is set to 5, a pick of 2 follows the picker's
+            // choice, and picks of 5 or 7 are left alone. The loop stops at the first error, and
+            // lines saved before it stay saved.
+            foreach (TransferTaskLineRow line in targets)
             {
                 string? err = await tasks.SetLinePickedAsync(taskId, line.Id, line.QuantityBase);
                 if (err != null)
@@ -301,7 +436,7 @@
     /// The role- and status-specific action per the master-task state machine:
     /// <code>
     /// pending_approval --(management Одобрить|Отклонить)--> approved | rejected
-    /// approved --(PICKER: Начать сборку)--> picking --(PICKER: Собрано + 📷 фото)--> ready
+    /// approved --(PICKER: Начать сборку)--> picking --(PICKER: Собрано / недобор подтверждён + 📷 фото)--> ready
     /// ready --(TRANSPORTER: Взять в доставку + 📷 фото)--> in_transit --(Доставлено)--> delivered
     /// </code>
     /// </summary>
@@ -337,7 +472,12 @@
                 yield return ActionButton(task.PreparePhotoId == null ? "📷 Фото собранного заказа" : "📷 Переснять фото сборки",
                     async () => await CaptureAndUploadAsync("prepare"));
                 {
-                    Button ready = ActionButton("Готово к отправке", async () => Report(await tasks.ReadyAsync(taskId)));
+                    Button ready = ActionButton("Готово к отправке", async () =>
+                    {
+                        // Declining leaves the task in picking, so the picker can go on gathering.
+                        if (await ConfirmShortagesAsync())
+                            Report(await tasks.ReadyAsync(taskId));
+                    });
                     // Without a photo the ready button is only greyed out and stays clickable, so
                     // whether it succeeds is up to the service.
                     if (task.PreparePhotoId == null)
